The detailed questionnaire for a training event is built only from questions that are currently in use. Once a question is retired, an employee who answered it can no longer see that answer, although it is still stored and may have contributed to their average rating. Callers of SelectPodrobneHodnoceniAkce should be able to pass a second, boolean argument, vcetneNepouzivanych, to also get retired questions the employee really answered for that event. Each row should then say, in a column named pouzivana, whether its question is still in use. Calls with only the event number must return what they return today.

SelectPodrobneHodnoceniAkce takes an event number and reads its questions from sko_otazky with the condition pouzivano = 1, ordered by poradi. That condition is the whole cause of the gap. A question that drops out of use vanishes from the result for every event, including past events where the employee has already answered it. Nothing in the method distinguishes a retired question nobody answered from one that carries a stored rating or note.

This matters because the answers live on. The class comment says that detailed answers go into sko_hodnoceni and that PrumerneHodnoceniAkce averages them into akce_ucast.hodnoc_lektora, which the list shows as stupen. Suppose an employee rates question 4 with 1 and question 7 with 5, so the average is 3. If question 7 is later retired, the questionnaire offers only question 4 and its 1, and the 3 in the list no longer follows from anything the employee can look at.

Simply removing the condition would be wrong for the present callers. A page that fills in a new questionnaire should not start offering retired questions, and a page that reviews an old one does not want every retired question ever defined either. So the wider view has to be asked for, and even then a retired question belongs in it only when this employee has answered it for this event. Active questions stay in the result whether or not they are answered, so the wider view is always the ordinary questionnaire plus whatever was lost from it.

I make this an overload with a second parameter, not an optional parameter on the existing method. The method is marked with DataObjectMethod for selection, and a declarative data source matches a method by the names and number of its parameters, so changing the one-argument signature could break a page that compiles perfectly well. The one-argument form stays, hands over to the new one with false, and both carry the same attribute.

The result table needs a way to tell the two sorts of row apart, otherwise a page cannot mark a retired question or make it read-only. A boolean column, pouzivana, does that. I add it only when the wider view is requested, because a grid that generates its columns from the table would otherwise show an extra one. With the argument false the table keeps exactly the columns it has now, and the query keeps its condition on pouzivano and its order.

For finding the answered questions I considered a subquery joining sko_otazky.cislo to sko_hodnoceni.otazka. The code trims cislo after reading it, and InsertPodrobneHodnoceni trims otazka before storing it, which suggests that padding can occur in the codes. A comparison in SQL would then depend on how the database treats blanks. Reading the answered codes once, before the questions, and comparing trimmed strings in C# avoids that. It costs one small additional query, and only in the wider view; a plain list is enough for a handful of questions.

What counts as an answer needs care. A saved questionnaire can probably leave rows where the employee typed nothing, since InsertPodrobneHodnoceni accepts a null rating and takes the note as it comes. Such a row should not bring a retired question back. I count a row when its rating is neither missing nor 0, or when its note contains something other than whitespace. A rating of 99 therefore counts, because it is a choice the employee made.

Take the earlier example and add question 8, also retired, with a stored row that has no rating and a note of two spaces. Today the call for that event returns question 4 and any other active questions, and neither 7 nor 8. Under the new lines the one-argument call gives the same. With true as the second argument, question 4 comes back with pouzivana true and question 7 with pouzivana false, in the place poradi gives it, while question 8 is still left out.

The position of the check inside the loop is deliberate. The column cislo_otazky is an int and is filled from a string, so a code that is not a number makes the assignment fail. Retired questions are skipped before that assignment, so an old unanswered question with an odd code cannot bring down the whole questionnaire. The flag from the database is computed with a case expression, so a NULL in pouzivano reads as not in use, in agreement with the present condition.

Tests should pin down that the one-argument call has no pouzivana column and no retired questions, and that the wider call includes a retired question answered by a rating alone, by a note alone, and by 99. They should also cover a blank stored row, and an answer that belongs to another event or another employee, neither of which may bring a retired question in. Saving is untouched: a page that rewrites the answers from the ordinary questionnaire probably still drops the retired ones, which is a separate decision.

@@ -2,7 +2,8 @@
  * Backs the pages where the current employee rates training events they took part in.
  * SeznamAkciKHodnoceni lists the events that may be rated; SelectPodrobneHodnoceniAkce builds a
  * questionnaire for one event from the active questions and any answers already stored in
- * sko_hodnoceni. Detailed answers are written with DeletePodrobneHodnoceniAkce and
+ * sko_hodnoceni, and on request also from answered questions that are no longer in use.
+ * Detailed answers are written with DeletePodrobneHodnoceniAkce and
  * InsertPodrobneHodnoceni, and PrumerneHodnoceniAkce averages them into akce_ucast.hodnoc_lektora,
  * the column UpdateCelkoveHodnoceni writes directly and the list reads back as stupen.
  * StupniceHodnoceni supplies the rating scale. Reads and writes are scoped to Globals.OsCislo.
@@ -158,6 +159,14 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectPodrobneHodnoceniAkce(int p_cislo)
         {
+            return SelectPodrobneHodnoceniAkce(p_cislo, false);
+        }
+
+        // With vcetneNepouzivanych the questionnaire also holds the questions no longer in use that
+        // the employee answered for the event, and the column pouzivana tells them apart.
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable SelectPodrobneHodnoceniAkce(int p_cislo, bool vcetneNepouzivanych)
+        {
             DataTable table = new DataTable("hodnoceni");
 
             table.Columns.Add("akce", typeof(int));
@@ -168,7 +177,20 @@
             table.Columns.Add("hodnoceni", typeof(decimal));
             table.Columns.Add("poznamka", typeof(string));
 
-            using (IDataReader reader = SqlPrikaz.ExecuteReader("select cislo, vyznam, poradi, zobrazovat from sko_otazky where pouzivano = 1 order by poradi"))
+            string sel = "select cislo, vyznam, poradi, zobrazovat, case when pouzivano = 1 then 1 else 0 end as pouzivana from sko_otazky";
+            List<string> zodpovezene = null;
+            if (vcetneNepouzivanych)
+            {
+                table.Columns.Add("pouzivana", typeof(bool));
+                zodpovezene = ZodpovezeneOtazky(p_cislo);
+            }
+            else
+            {
+                sel += " where pouzivano = 1";
+            }
+            sel += " order by poradi";
+
+            using (IDataReader reader = SqlPrikaz.ExecuteReader(sel))
             {
                 while (reader.Read())
                 {
@@ -176,7 +198,15 @@
 
                     row["akce"] = p_cislo;
                     string cislo_otazky = GetNullOrData.GetString(reader, "cislo", string.Empty).Trim();
-                    row["cislo_otazky"] = cislo_otazky; ;
+                    if (vcetneNepouzivanych)
+                    {
+                        // A question no longer in use is skipped unless the employee answered it;
+                        // this comes before its number is converted for the int column below.
+                        bool pouzivana = GetNullOrData.GetInt32(reader, "pouzivana", 0) == 1;
+                        if (!pouzivana && !zodpovezene.Contains(cislo_otazky)) continue;
+                        row["pouzivana"] = pouzivana;
+                    }
+                    row["cislo_otazky"] = cislo_otazky;
                     row["otazka"] = GetNullOrData.GetString(reader, "vyznam", string.Empty).Trim();
                     // zobrazovat picks which inputs a question shows: 0 rating only, 1 (also used
                     // when NULL) rating and note, 2 note only; any other value hides both.
@@ -214,6 +244,31 @@
             return table;
         }
 
+        // Trimmed numbers of the questions the employee answered for the event. A stored row with
+        // neither a rating (NULL or 0) nor a non-blank note is not an answer.
+        private static List<string> ZodpovezeneOtazky(int p_cislo)
+        {
+            List<string> result = new List<string>();
+
+            using (IDataReader reader = SqlPrikaz.ExecuteReader("select otazka, hodnoceni, poznamka from sko_hodnoceni where os_cislo = "
+                + Globals.OsCislo + " and p_cislo = " + p_cislo))
+            {
+                while (reader.Read())
+                {
+                    string otazka = GetNullOrData.GetString(reader, 0, string.Empty).Trim();
+                    decimal hodnoceni = GetNullOrData.GetDecimal(reader, 1, 0);
+                    string poznamka = GetNullOrData.GetString(reader, 2);
+                    if (hodnoceni != 0 || !string.IsNullOrWhiteSpace(poznamka))
+                    {
+                        result.Add(otazka);
+                    }
+                }
+
+                reader.Close();
+            }
+            return result;
+        }
+
         public void InsertPodrobneHodnoceni(int akce, string otazka, decimal? hodnoceni, string poznamka)
         {
             // A null question aborts with ChybaException before anything is written; the value is
